Directory listings from servers that answer LIST in the DOS/Windows style, with lines such as "12-23-01  10:15AM  <DIR>  photos" or "12-23-01  10:15AM  1024 notes.txt", come back as an empty collection today. Such lines never reach nine fields, so they are dropped silently. Mirroring and deleting against such a server then sees no files or folders at all. Please recognise these lines as well. Each should give an entry with its name (spaces kept), directory or file type, size, full path and modification date. Unix listings must parse exactly as they do now.

The parser splits every line of the listing on spaces, skipping runs of spaces, until eight fields are filled. Everything after that becomes the name. The position of each field is then read as Unix `ls -l` output: permissions, link count, owner, group, size, three date fields and the name. If any of the nine slots is null or empty, GetFileInfoForUnix returns without adding anything. That guard is what keeps "total" lines and other short noise out of the collection.

A DOS-style line never gets that far. Take "12-23-01  10:15AM       <DIR>          photos". The split gives four tokens: "12-23-01", "10:15AM", "<DIR>" and "photos". Slot 0 starts with '1', so the type becomes FILE_TYPE_UNKNOWN. "<DIR>" lands in the owner slot and "photos" in the group slot. Slot 4 is null, so the method returns. "01-05-2024 09:00PM 1048576 my report.doc" has five tokens, so "report.doc" lands in the size slot and long.Parse throws a FormatException. The result for such a server is an empty collection, or a FormatException when a file name contains a space. The mirroring code walks `Item(i)` and calls `Contains` on local file names, so it would conclude the remote side is empty.

Stretching the Unix field positions to cover this shape is not worth it. The two formats share no field order, and the DOS shape is fixed and easy to describe: a date with dashes, a time with an optional AM/PM, either "<DIR>" or a byte count, then the name, which may contain spaces. A single anchored regular expression captures all of that, and System.Text.RegularExpressions is already imported. I will hold the pattern in a static readonly field so it is built once. The groups are date, time, AM/PM, "<DIR>" or size, and name. The name group is lazy and followed by `\s*$`, so a trailing carriage return left over from splitting on "\n" is not part of the name. Digits are written as [0-9] so that other Unicode digits cannot slip through to the size parse.

Detection happens per line in the existing loop. A line is tried against the DOS pattern first. If it matches, a separate method builds the entry and the loop moves on. Otherwise the Unix path runs exactly as before. The pattern is anchored at the start and demands a digit first. A Unix line begins with its permission letter, and a "total" line begins with a letter too, so no line that parses today can be captured by the new branch. That keeps the listings the tests rely on, with the character device "null", the unparsable date on "lokal.txt" and the spaced "my report.doc", on the same path with the same results. I keep the private method name ParseStringArrayForUnix rather than renaming it, to avoid churn.

The new method fills the same ListItem properties the Unix method does. "<DIR>", compared without regard to case because the pattern ignores case, gives FILE_TYPE_DIRECTORY with size 0. Anything else is FILE_TYPE_FILE, and the digits are parsed with long.TryParse under NumberStyles.None and the invariant culture. The Unix side uses long.Parse and throws on junk. Here the pattern already guarantees digits, so the only failure left is overflow, and I prefer that to leave the size at 0 than to abort the whole listing. FileOwner and FileGroup are set to empty strings, the same defaults the Unix method starts from. CreateDate holds the date and time text as the server sent it, such as "12-23-01 10:15AM", just as the Unix side stores its raw three date fields.

For FileDate I use DateTime.TryParseExact with the invariant culture and a small array of formats: "M-d-yy h:mmtt", "M-d-yyyy h:mmtt", "M-d-yy H:mm" and "M-d-yyyy H:mm". Single-letter M, d and h accept both one and two digits, so "01-05-2024" and "1-5-2024" both parse. The 12-hour forms need the designator and the 24-hour forms reject it, so exactly one form fits a given line. The time and designator are captured separately and joined without the space some servers put between them. The designator is upper-cased so that a lower-case "pm" still matches "tt". Unlike the Unix year-less form, a DOS listing always carries the year, so no current-year guess and no one-year rollback is needed. A two-digit year follows the invariant calendar's two-digit-year rule. When nothing fits, the out value is DateTime.MinValue, which matches what the Unix path does with dates it cannot read.

The "." and ".." entries are skipped in the new method as well, because the class promises to exclude them whatever the format. Some Windows servers do list them.

Path building is currently inline in GetFileInfoForUnix: the name is appended to the working directory with a "/" unless the directory already ends in one. The DOS method needs the same rule. I will move it into a small private BuildFilePath helper and call it from both methods, rather than copy the if/else. Behaviour for Unix entries does not change: "/pub" and "/pub/" both still give "/pub/photos". The strFilePath local in the Unix method simply receives the helper's result.

The class summary currently says it holds one item per Unix listing line. I will update it to mention DOS-style lines and give the two example shapes, so the comment stays true. The comment inside the parse loop that describes which lines are skipped still holds for the Unix branch, so it stays.

With the new code, the "photos" line above yields a directory entry named "photos". Under "/pub" its FilePath is "/pub/photos", its size is 0 and its FileDate is 23 December 2001 at 10:15. The "my report.doc" line yields a file of 1048576 bytes, dated 5 January 2024 at 21:00, with the inner space in its name kept. A trailing "\r" on either line is gone from the name. A line of "12-23-01  10:15AM  <DIR>  ." is matched and then dropped.

A test should pin down a mixed DOS listing: one directory and one file whose name has a space. It should check the FileType, FileSize, FilePath under both "/pub" and "/pub/", and the exact FileDate of each entry. Further cases should cover the 24-hour time form and a "pm" written in lower case. An existing Unix listing should give the same Count as before. The Item and Contains lookups need no change, since DOS entries enter the same list and are matched by the same case-sensitive name comparison.

@@ -9,13 +9,24 @@
 {
 	#region ListEntry class
 	/// <summary>
-	/// Holds one ListItem per Unix listing line, excluding "." and "..", with paths built under the
-	/// given working directory.
+	/// Holds one ListItem per Unix or DOS-style listing line, excluding "." and "..", with paths
+	/// built under the given working directory. DOS-style lines, as sent by Windows servers, look
+	/// like "12-23-01  10:15AM  <DIR>  photos" or "12-23-01  10:15AM  1024 notes.txt".
 	/// </summary>
 	public class ListEntry : System.Collections.CollectionBase
 	{
 		private string m_strCurrentWorkingDir;
 
+		// Date, time, optional AM/PM, "<DIR>" or size, then the name, which may contain spaces.
+		// Trailing white space, including a carriage return, is not part of the name.
+		private static readonly Regex m_rxDosLine = new Regex(
+			@"^([0-9]{1,2}-[0-9]{1,2}-[0-9]{2,4})\s+([0-9]{1,2}:[0-9]{2})\s*([AP]M)?\s+(<DIR>|[0-9]+)\s+(.+?)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Accepted forms of the date and time fields, with AM or PM joined to the time.
+		private static readonly string[] m_arrDosDateFormats = new string[] {
+			"M-d-yy h:mmtt", "M-d-yyyy h:mmtt", "M-d-yy H:mm", "M-d-yyyy H:mm" };
+
 		public ListEntry(string sList, string sDir)
 		{
 			m_strCurrentWorkingDir = sDir;
@@ -30,6 +41,15 @@
 			{
 				if (l_strDirString != "")
 				{               
+					// DOS-style lines are recognised by their leading date and parsed apart from
+					// Unix lines, which begin with the permission field and never with a digit.
+					Match mDosLine = m_rxDosLine.Match(l_strDirString);
+					if (mDosLine.Success)
+					{
+						GetFileInfoForDos(mDosLine);
+						continue;
+					}
+
 					strSplitLine = SplitStringForUnix(l_strDirString);
 
 					// Lines that give only one field, or whose first field is empty, such as a
@@ -140,11 +160,7 @@
 				return;
 			} // end if 
 
-			// Cleanup dir string
-			if (m_strCurrentWorkingDir.EndsWith("/"))
-				strFilePath = m_strCurrentWorkingDir + strFileName;
-			else
-				strFilePath = m_strCurrentWorkingDir + "/" + strFileName;
+			strFilePath = BuildFilePath(strFileName);
 
 			ListItem li = new ListItem();
 
@@ -175,6 +191,49 @@
 
 			this.Add(li);
 		} // end GetFileInfoForUnix
+
+		private void GetFileInfoForDos(Match mLine)
+		{
+			string strFileName = mLine.Groups[5].Value;
+			string strTime = mLine.Groups[2].Value + mLine.Groups[3].Value.ToUpperInvariant();
+			string strFileCreateDate = mLine.Groups[1].Value + " " + strTime;
+			long lngFileSize = 0;
+			eFILE_TYPE eType;
+
+			if ((strFileName == ".") || (strFileName == ".."))
+			{
+				return;
+			} // end if 
+
+			if (string.Equals(mLine.Groups[4].Value, "<DIR>", StringComparison.OrdinalIgnoreCase))
+			{
+				eType = eFILE_TYPE.FILE_TYPE_DIRECTORY;
+			}
+			else
+			{
+				eType = eFILE_TYPE.FILE_TYPE_FILE;
+				// A size too large for a long leaves FileSize at 0.
+				long.TryParse(mLine.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out lngFileSize);
+			}
+
+			ListItem li = new ListItem();
+
+			li.FileType		= eType;
+			li.FileName		= strFileName;
+			li.FilePath		= BuildFilePath(strFileName);
+			li.CreateDate	= strFileCreateDate;
+			// DOS-style listings always carry the year, so none has to be guessed. A date that
+			// fits none of the formats leaves FileDate at DateTime.MinValue.
+			DateTime mod;
+			DateTime.TryParseExact(strFileCreateDate, m_arrDosDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out mod);
+			li.FileDate		= mod;
+			li.FileSize		= lngFileSize;
+			li.FileOwner	= "";
+			li.FileGroup	= "";
+
+			this.Add(li);
+		} // end GetFileInfoForDos
     
 		private string[] SplitStringForUnix(string sLine)
 		{
@@ -217,6 +276,18 @@
 			return arrFields;
 		} // end SplitStringForUnix
 	
+		/// <summary>
+		/// Appends a file name to the working directory, adding a "/" unless the directory
+		/// already ends with one.
+		/// </summary>
+		private string BuildFilePath(string strFileName)
+		{
+			if (m_strCurrentWorkingDir.EndsWith("/"))
+				return m_strCurrentWorkingDir + strFileName;
+			else
+				return m_strCurrentWorkingDir + "/" + strFileName;
+		} // end BuildFilePath
+
 		#region Custom List and Item methods
 
 		public void Add(ListItem le)
